A classic target content-change publisher that is created while its publish switch is already on stays silent until the switch goes off and on again, so content changes requested in between are missed. It should observe browse requests from creation when the switch is already on. One matching request must still give only one notification, even if the switch raises On again.

The constructor only attaches SubscribeToBrowsingRequested and UnsubscribeFromBrowsingRequested to the On and Off events of the switch. Its own comment says that the switch state is not read, so nothing is observed until On is raised. That is fine when the publisher exists before the switch is turned on. If the switch is already on, the On event lies in the past, and the publisher never attaches to BrowsingRequested until somebody toggles the switch. PublisherFactoryForGoingOnline creates this publisher. Whether it ever passes a switch that is already on still has to be checked, but the constructor accepts one and then quietly does nothing with it.

I want the constructor to treat a switch that is already on as if On had just been raised, so it checks IsOn and calls SubscribeToBrowsingRequested itself. Asking the creator to toggle the switch after construction would be the wrong way round, because other listeners on the same switch would probably react to that as well. I keep the constructor signature as it is, since no caller needs a separate option: the switch already carries the information.

The order matters. If I read IsOn first and attach the handlers afterwards, a switch that turns on between the two steps is missed. With the handlers attached first, such a switch is picked up by the event, by the check or by both. The "both" case would attach the browser handler twice, so SubscribeToBrowsingRequested now removes the handler before adding it. Removing a handler that is not attached is harmless for an ordinary event. I prefer this to a boolean field, which would be a second record of the subscription that has to be kept in step with the event.

Take a publisher with partner A and a switch whose IsOn is true at construction. Under the present lines, a browse request for A reaches no handler and gives zero notifications. Under the new lines the handler is attached in the constructor, and the same request gives one. Now let that switch raise On once more before the request. The handler is still attached once, so the result is again one notification. Today, two On events without an Off between them attach the handler twice, so a request for A is handled twice; that changes to once as well.

A switch that is off at construction behaves as before: the check fails and the first On subscribes. Tests should pin down a switch that is on at creation, one that is off at creation and turned on later, and an extra On after creation with exactly one notification per request. They should also cover Off after an immediate subscription, which must stop the notifications. The header comment describes only the two events as triggers, so it has to mention the initial state, and the constructor comment about not reading the state has to go.

@@ -1,10 +1,11 @@
 /*
  * Sends a content-change notification when the classic blocks browser is asked to browse this
  * publisher's partner offline target. The publish switch's On event subscribes to
- * BrowsingRequested and its Off event unsubscribes. Each request carries a target, and only a
- * request whose target equals the stored partner produces a notification, and only while the
- * switch is on and the publisher is not disposed. Dispose sets the disposed flag first and then
- * detaches from the switch and the browser.
+ * BrowsingRequested and its Off event unsubscribes. A switch that is already on when the
+ * publisher is created is treated as if it had just raised On. Each request carries a target,
+ * and only a request whose target equals the stored partner produces a notification, and only
+ * while the switch is on and the publisher is not disposed. Dispose sets the disposed flag
+ * first and then detaches from the switch and the browser.
  */
 namespace Siemens.Welrator.Lang.Online.Notifications.Publishers
 {
@@ -59,14 +60,25 @@
             m_publishSwitch = publishSwitch;
             m_notificationBroker = notificationBroker;
 
-            // The switch state is not read here, so nothing is observed until the switch raises
-            // On.
+            // The handlers are attached before the switch state is read, so a switch that turns
+            // on in between is not missed.
             m_publishSwitch.On += ((Action)SubscribeToBrowsingRequested);
             m_publishSwitch.Off += ((Action)UnsubscribeFromBrowsingRequested);
+
+            // A switch that is already on has raised On before this publisher could listen, so
+            // observing starts here instead of after the next Off and On.
+            if (m_publishSwitch.IsOn)
+            {
+                SubscribeToBrowsingRequested();
+            }
         }
 
         private void SubscribeToBrowsingRequested()
         {
+            // On can be raised when the handler is already attached, for example by the
+            // constructor. Removing it first keeps it attached only once, so one request never
+            // leads to two notifications.
+            m_browser.BrowsingRequested -= ((Action<ISwControllerClassicTarget>)OnBrowsingRequested);
             m_browser.BrowsingRequested += ((Action<ISwControllerClassicTarget>)OnBrowsingRequested);
         }
 
